The method that sets up the collector and its shrine builds five different things in one long run: the collector with its catcher, the smoke, what accompanies the chaos bind, the shrine, and the mana shard. Only at the very end does it tie them together. To see how they depend on one another, or to adjust one of them, a maintainer has to read the whole body and track locals across it.

Please make each thing readable on its own and the wiring between them visible at a glance. The built scene must stay exactly the same, including the order in which objects and components are created.

BuildCollectorShrine has one job by name and several by content. It starts with the Collector object, goes on to the CollectorSmoke object, then to the runes and orbiting particles under the collector, then to the Shrine, then to the ManaShard, and finishes with two listeners on the shrine that connect the rest. Blank lines are all that separates these stages, so every local stays in scope to the end.

The real cost lies in the last stage. The listeners are the part that explains the sequence: the collector's appearance interrupts the shrine, and the completed bind shows the shard and starts its conjunctor. To follow those statements I need shrineGo, shrine, shard and conjunctor, which come from two earlier stages. Nothing marks which locals are meant to cross a stage and which are merely left over, so changing the shard, for instance, means checking the rest of the body for another use.

The stages are already contiguous and hardly depend on each other. The smoke needs the collector, for its position and for the Materialize call. The runes and the orbit need only the object they hang under. The shrine needs the collector and the smoke. The shard needs nothing from before it. That is a small set of inputs and results, so I can give each stage its own private method, BuildCollector, BuildCollectorSmoke, BuildBindEffects, BuildShrine and BuildManaShard, and let BuildCollectorShrine call them and do the wiring.

I also consider factoring out the recurring pair of creating a GameObject and then setting its position or parent. It would save a line here and there, but the method would remain one long run with the same tangle of locals, and the dependency between shrine and shard would be no easier to find. The length and the shared scope are the problem, so I split along the stages and leave the individual statements as they are.

Order is what I have to be most careful about. In Unity, adding a component to an active object runs its Awake and OnEnable at once, so building the shrine before the smoke, or attaching the listeners before the shard exists, could change what those callbacks find. The new body therefore calls the five methods in the sequence the stages have today, and the listeners still come last. Within the listeners the sequence also holds: CollectorAppearedEventListener first, then ChaosBindCompleteEventListener, then the ActivateRandomObject that the Activator helper adds to the shrine.

Each method that has something to hand on returns the most useful handle and no more. BuildCollector returns the Collector component, because both the smoke and the shrine call methods on it, and its gameObject is one step away for the effects. BuildShrine returns the InteractableGeneric, whose Interrupt the first listener calls. BuildManaShard returns the CollectiblesConjunctor, since StartShow is called on it and the shard itself is simply its gameObject. Returning a tuple of object and component would only repeat what a Unity component already knows.

Taking the smoke as an example, today it is placed at collectorGo.transform.position, which is the point (CollectorX, LedgeHeight + CollectorHover) set just after the collector is created. With the split it is placed at collector.transform.position. The Collector component sits on that same object, so this is the same transform and the same point. The smoke is still switched off before its FSMOwner is added, so it wakes no earlier than it does now.

Following the completed bind gives the same agreement. At present onBound holds two calls: Do on an activator whose single object is shard, then StartShow on conjunctor. Afterwards the activator receives conjunctor.gameObject, and because the conjunctor is a component of the shard, that is the same ManaShard object. The two calls keep their order, so the shard is shown first and its halves begin to join second. The shard is still inactive when the method returns, and reading gameObject from a component on an inactive object is perfectly valid.

For BuildBindEffects I pass the GameObject rather than the Collector, since the stage only hangs things under it and has no business with the component. Keeping the parameter name collectorGo lets the statements in that stage read as they do now. The comment that opens the stage today, about the runes flickering and the player being pulled in, becomes the method's summary, extended with the orbiting particles, which it does not mention yet.

The existing summary above BuildCollectorShrine describes the whole chain from interaction to shard, and that remains what the method is responsible for, so it can stand. The new methods get short summaries of their own in the same style, and above the listeners I put one comment saying what each of the two events leads to. No public name changes: the constants keep their names, and the method being split is private, so the level's call to Build is untouched.

Tests that already drive this part of the level are the natural check. One puts the player at ShrineX on the ledge and asserts that the player is caught within one unit of CollectorX, and the player is also placed at ShardX. Between them they probably exercise the smoke's signal, the catcher and both listeners. If I wanted to pin anything further, it would be that ManaShard is inactive after the build and active once the bind completes, because that is where the shard's method and the wiring meet.

The main risk left is a local that quietly reaches across a boundary I have drawn, and the compiler settles that: any such use fails to resolve once the stages have separate scopes. What it cannot catch is a wrong call order, which is why the five calls sit directly beneath one another at the top of the method, where the sequence can be checked in one look.

@@ -77,6 +77,28 @@
         /// then completes shows the mana shard it leaves.
         /// </summary>
         private static void BuildCollectorShrine()
+        {
+            var collector = BuildCollector();
+            var smoke = BuildCollectorSmoke(collector);
+            BuildBindEffects(collector.gameObject);
+            var shrine = BuildShrine(collector, smoke);
+            var conjunctor = BuildManaShard();
+
+            // The collector's appearance ends the interaction; the completed bind shows the shard and joins its halves.
+            var shrineGo = shrine.gameObject;
+            var appeared = shrineGo.AddComponent<CollectorAppearedEventListener>();
+            Engine.SetField(appeared, "action", Persistent(shrine.Interrupt));
+            var bound = shrineGo.AddComponent<ChaosBindCompleteEventListener>();
+            var onBound = Persistent(Activator(shrineGo, conjunctor.gameObject).Do);
+            onBound.AddPersistentCall((System.Action)conjunctor.StartShow);
+            Engine.SetField(bound, "action", onBound);
+        }
+
+        /// <summary>
+        /// The collector floating over the ledge, driven by its graph, and the catcher that holds the player while it
+        /// binds the chaos.
+        /// </summary>
+        private static Collector BuildCollector()
         {
             var collectorGo = new GameObject("Collector");
             collectorGo.transform.position = new Vector2(CollectorX, LedgeHeight + CollectorHover);
@@ -96,10 +118,18 @@
             Engine.SetField(reach, "faction", Faction.Neutral);
             Engine.SetField(reach, "targetLayers", (LayerMask)LayerMask.GetMask("Player"));
             Engine.SetField(catcher, "aoe", reach);
-
+            return collector;
+        }
+
+        /// <summary>
+        /// The smoke at the collector's place, built hidden: once shown, its graph's signal materializes the
+        /// collector.
+        /// </summary>
+        private static GameObject BuildCollectorSmoke(Collector collector)
+        {
             var smoke = new GameObject("CollectorSmoke");
             smoke.SetActive(false);
-            smoke.transform.position = collectorGo.transform.position;
+            smoke.transform.position = collector.transform.position;
             var smokeFsm = smoke.AddComponent<FSMOwner>();
             smokeFsm.graph = CollectorGraph.Smoke();
             smoke.AddComponent<SignalUltEventWrapper>().e = new UltEvent();
@@ -107,8 +137,15 @@
             Engine.SetField(collector, "smokeAppearFSM", smokeFsm);
             Engine.SetField(smoke.AddComponent<ChildActivator>(), "beginOnEnable", true);
             new GameObject("Puff").transform.SetParent(smoke.transform, false);
-
-            // While it binds the chaos, its runes flicker on and off, and it pulls the player in.
+            return smoke;
+        }
+
+        /// <summary>
+        /// What goes with the collector's chaos bind, held under the collector: its runes flicker on and off, it pulls
+        /// the player in, and particles orbit it.
+        /// </summary>
+        private static void BuildBindEffects(GameObject collectorGo)
+        {
             var runes = new GameObject("ChaosRunes");
             runes.transform.SetParent(collectorGo.transform, false);
             for (int i = 0; i < 3; i++)
@@ -129,7 +166,14 @@
             orbit.transform.SetParent(collectorGo.transform, false);
             orbit.AddComponent<ParticleSystem>();
             orbit.AddComponent<OrbitingParticles>();
-
+        }
+
+        /// <summary>
+        /// The shrine itself: the player's interaction shakes it, shows the smoke and starts the collector's
+        /// appearance.
+        /// </summary>
+        private static InteractableGeneric BuildShrine(Collector collector, GameObject smoke)
+        {
             var shrineGo = new GameObject("Shrine");
             shrineGo.transform.position = new Vector2(ShrineX, LedgeHeight);
             var shrine = shrineGo.AddComponent<InteractableGeneric>();
@@ -141,7 +185,15 @@
             shrine.onInteractionBegan.AddPersistentCall((System.Action)Activator(shrineGo, smoke).Do);
             shrine.onInteractionBegan.AddPersistentCall((System.Action)collector.StartAppear);
             shrine.onInteractionEnded = new UltEvent();
-
+            return shrine;
+        }
+
+        /// <summary>
+        /// The mana shard the collector leaves, built hidden; what it returns joins the shard's two halves when
+        /// started.
+        /// </summary>
+        private static CollectiblesConjunctor BuildManaShard()
+        {
             var shard = new GameObject("ManaShard");
             shard.transform.position = new Vector2(ShardX, LedgeHeight);
             var collectible = shard.AddComponent<CollectibleMaxMana>();
@@ -162,13 +214,7 @@
                 Engine.SetField(conjunctor, curve, AnimationCurve.EaseInOut(0, 0, 1, 1));
             }
             shard.SetActive(false);
-
-            var appeared = shrineGo.AddComponent<CollectorAppearedEventListener>();
-            Engine.SetField(appeared, "action", Persistent(shrine.Interrupt));
-            var bound = shrineGo.AddComponent<ChaosBindCompleteEventListener>();
-            var onBound = Persistent(Activator(shrineGo, shard).Do);
-            onBound.AddPersistentCall((System.Action)conjunctor.StartShow);
-            Engine.SetField(bound, "action", onBound);
+            return conjunctor;
         }
 
         /// <summary>
